Long printer cards in the job list cannot be tucked away. When one printer holds many jobs, its rows push every other printer down, both on the Jobs page and in the small assistant home. I want to click a printer's header to fold its job rows away, and click it again to open them. The header, with its state line and job count, stays visible. A folded card must stay folded while its jobs make progress. It must open again when the app is asked to reveal that printer, and it must start open again once that printer has left the list and comes back.

Today every drawn card is a `box` StackPanel. It gets `Header(g)` first and then one `Row` or `FailedRow` per job, all as direct children of the same panel. There is nothing between the header and the rows that could be hidden as a unit, and nothing in the class remembers a per-printer choice. Each real redraw begins with `Root.Children.Clear()` and `_groups.Clear()` and then builds every card from scratch. A visibility flag set on an element would therefore be lost the next time the signature changes. Take a printing job going from "/3/10/" to "/4/10/" in the signature: the redraw rebuilds every card open.

So the fold state has to live apart from the elements. I add a `_folded` set of serials. Unlike `_groups`, it is not cleared on redraw. While building a card, I put the rows into their own StackPanel whose Visibility comes from that set. The header and the count in it are built as before, so a folded card still says how many jobs it hides. I considered putting the fold flag into the signature and forcing a redraw on each click. That would throw away a running Reveal fade on other cards and rebuild everything for a purely local change. Instead, a click flips the rows' Visibility and the chevron text in place, and also updates the set so the next redraw agrees.

For that I need a visible affordance and a click target. The chevron is a small muted TextBlock made next to the rows, so the click handler can reach both. It is handed to `Header`, which becomes `Header(g, chevron)`. `Header` is private, so no caller outside the class is affected. I dock the chevron right and add it before the count, which makes it the rightmost item. I avoid putting it beside the dot because the state and hint lines are indented by 17, matching the 9-wide dot plus its 8 margin. A chevron on the left would throw them out of line. The header panel gets a transparent background so clicks in the gaps between texts still hit it, and a hand cursor, which needs the System.Windows.Input import. The header holds no buttons, so its MouseLeftButtonUp cannot clash with cancel, retry or dismiss. Those buttons live in the rows.

Reveal has to cooperate. The caller brings the jobs popup to a printer precisely to show its jobs, and a highlight on a folded card would point at nothing. I keep a second dictionary, `_folds`, that maps each drawn card's serial to its rows panel and chevron. It is cleared and refilled together with `_groups`, so it never points at detached elements. Reveal now computes the upper-cased key once, and if the card is found it unfolds it before `BringIntoView`. The caller already dispatches Reveal through the dispatcher, so layout catches up right after. The key is `serial.ToUpperInvariant()`, as in `Shows`, while the set stores `g.Serial`. That works only because group serials are probably already upper-case, which `Shows` and `Reveal` already rely on.

Stale entries are the main edge case. If a printer's jobs all finish, its group disappears. Should it come back later with a new job, a leftover entry in `_folded` would hide that new job behind a closed card. So on every real redraw, right after clearing, I drop every folded serial that is no longer among `Groups`. When `Groups` is empty, this empties the set before the muted "jobs.empty" message is shown. Pruning only happens on drawn refreshes. A `Refresh(false)` only updates `Groups`, so a group that vanishes and returns between two drawn refreshes keeps its fold. That seems acceptable, because the user never saw it reopen.

Duplicate serials behave like they already do for `_groups`. The later card overwrites the earlier entry in `_folds`, and both cards read the same `_folded` flag when built. Clicking the earlier card still works, because its handler captured its own rows and chevron. The signature is untouched, so folding never triggers or suppresses a redraw, and what `Refresh` returns is unchanged. `Groups`, `Shows` and `Root` behave exactly as before for callers. `Shows` still answers from `_groups`, so a folded card still counts as shown.

A walk-through with values. A printer holds three jobs and the user clicks its header. The rows panel becomes Collapsed and the chevron changes from "▾" to "▸". The line still reads the name and the count from "jobs.count.n" for 3. Then one job moves from page 3 to 4. The signature differs, so Root is rebuilt. `_folded` still contains the serial, so the new rows panel starts Collapsed with "▸". Under the present lines the same sequence would simply show all three rows again. Next, the app calls Reveal for that serial. The card is found, `_folds` yields its rows, `Fold(..., false)` removes the serial from the set, and the rows show again before the amber wash starts.

The chevron glyphs are literal characters, as the file already uses a literal en dash in `Short`. They sit in a static helper so the build path and the toggle path cannot disagree. The toggle itself is a small `Fold` method that updates the set, the Visibility and the chevron together. Reveal and the click handler both go through it.

A test should pin down four things. A fold set by a click survives a redraw caused by page progress. A serial that drops out of `Groups` on a drawn refresh comes back open. `Reveal` on a folded serial leaves its rows Visible and its chevron showing "▾". And `Shows` is true for a folded card exactly as for an open one.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -33,6 +34,15 @@
     /// children.
     /// </summary>
     private readonly Dictionary<string, FrameworkElement> _groups = new();
+    /// <summary>
+    /// Each drawn card's rows panel and header chevron, keyed like _groups, so Reveal can unfold it.
+    /// </summary>
+    private readonly Dictionary<string, (UIElement Rows, TextBlock Chevron)> _folds = new();
+    /// <summary>
+    /// Serials whose rows the user folded under the header. Unlike _groups this survives redraws,
+    /// so progress on one job does not reopen a folded card.
+    /// </summary>
+    private readonly HashSet<string> _folded = new();
     /// <summary>
     /// Signature of what Root currently shows; Refresh compares against it to skip identical
     /// redraws.
@@ -82,6 +92,9 @@
         // Cleared together so _groups never points at cards that are no longer in Root.
         Root.Children.Clear();
         _groups.Clear();
+        _folds.Clear();
+        // A printer that left the list forgets its fold, so its next jobs show up open.
+        _folded.RemoveWhere(s => Groups.All(g => g.Serial != s));
 
         // With no groups only a muted message is shown, and _groups stays empty, so Shows is false
         // for any serial.
@@ -99,9 +112,27 @@
         foreach (var g in Groups)
         {
             var box = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
-            box.Children.Add(Header(g));
+            // The rows sit in their own panel so a click on the header can fold them away while
+            // the header, with its job count, stays in view.
+            var folded = _folded.Contains(g.Serial);
+            var rows = new StackPanel { Visibility = folded ? Visibility.Collapsed : Visibility.Visible };
             foreach (var j in g.Jobs)
-                box.Children.Add(j.State == JobState.Failed ? FailedRow(j) : Row(j));
+                rows.Children.Add(j.State == JobState.Failed ? FailedRow(j) : Row(j));
+            var chevron = new TextBlock
+            {
+                Text = Chevron(folded),
+                FontSize = 10,
+                Width = 14,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0),
+                Foreground = Palette.Brush(Palette.Muted),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var header = Header(g, chevron);
+            var serial = g.Serial;
+            header.MouseLeftButtonUp += (_, _) => Fold(serial, rows, chevron, !_folded.Contains(serial));
+            box.Children.Add(header);
+            box.Children.Add(rows);
 
             // Starts transparent; Reveal later swaps in its own brush, which ends at alpha 0 and
             // so looks the same once the fade finishes.
@@ -115,6 +146,7 @@
             // A second group with the same serial would overwrite the earlier entry, leaving that
             // earlier card unreachable by Reveal.
             _groups[g.Serial] = card;
+            _folds[g.Serial] = (rows, chevron);
             Root.Children.Add(card);
         }
         return Groups;
@@ -126,8 +158,13 @@
     /// <summary>Bring a printer's group into view and briefly highlight it.</summary>
     public void Reveal(string serial)
     {
-        if (!_groups.TryGetValue(serial.ToUpperInvariant(), out var card) || card is not Border b)
+        var key = serial.ToUpperInvariant();
+        if (!_groups.TryGetValue(key, out var card) || card is not Border b)
             return;
+
+        // A folded card opens first, so the jobs the highlight points at are actually there.
+        if (_folds.TryGetValue(key, out var fold))
+            Fold(key, fold.Rows, fold.Chevron, false);
 
         b.BringIntoView();
 
@@ -144,6 +181,20 @@
             });
     }
 
+    /// <summary>Fold or unfold one card's rows, remembering the choice for later redraws.</summary>
+    private void Fold(string serial, UIElement rows, TextBlock chevron, bool fold)
+    {
+        if (fold)
+            _folded.Add(serial);
+        else
+            _folded.Remove(serial);
+        rows.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
+        chevron.Text = Chevron(fold);
+    }
+
+    /// <summary>Right-pointing when folded, down-pointing when open.</summary>
+    private static string Chevron(bool folded) => folded ? "▸" : "▾";
+
     /// <summary>The state sentence up to its " – " separator.</summary>
     private static string Short(string s)
     {
@@ -166,12 +217,24 @@
 
     /// <summary>
     /// The printer's own line: its health, its name and how many jobs it holds,
-    /// followed by its state and, when it needs attention, a hint.
-    /// </summary>
-    private UIElement Header(JobGroup g)
-    {
-        var panel = new StackPanel { Margin = new Thickness(4, 4, 4, 6) };
+    /// followed by its state and, when it needs attention, a hint. Clicking it folds the
+    /// card's rows; the chevron shows which way.
+    /// </summary>
+    private UIElement Header(JobGroup g, TextBlock chevron)
+    {
+        // A transparent background makes the whole line, gaps included, a target for the fold
+        // click, and the hand cursor says it is one.
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(4, 4, 4, 6),
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+        };
         var line = new DockPanel();
+        // The fold chevron sits at the far right, docked before the count, so the state and hint
+        // lines below keep their alignment under the name.
+        DockPanel.SetDock(chevron, Dock.Right);
+        line.Children.Add(chevron);
 
         // Exactly one job uses the singular key; any other count, zero included, goes through the
         // formatted plural key.
